Callers can only ask for all action sets below a parent. On the cached path these come back in whatever order the dictionary holds them, ignoring the position each set carries. Anyone who needs the sets of one type in their proper sequence has to filter and sort the result, and easily forgets to.

Let callers list the action sets of a single type below a parent, sorted by position, with the choice to leave out disabled ones. Cached and uncached reads must give the same sequence. The existing listing must keep its results, order and deferred execution.

List today takes a parent id, a cache behavior and an access, and nothing else. With Bypass it runs the query and yields every row as Parse returns it. Otherwise it walks all the values of the cached dictionary and yields the ones whose Parent equals the requested id. The existing remark on that loop says plainly that the result comes in dictionary order rather than by Position.

That is the gap. An action set has a Position, and the business layer lets callers move a set to a given one, so the sequence clearly means something. Yet the cached listing drops it, and there is no way to ask for it. A caller who wants one type in sequence has to know that the order is arbitrary and then repeat the same filter and sort.

I don't want to sort the present List. Callers get a streamed result in a certain order today, and sorting would change that order and force the whole result to be buffered. I also don't want to add optional parameters to it. That would compile for ordinary calls, but it changes the signature that already built assemblies bind to. A second overload with five arguments leaves the three-argument one exactly as callable as it is now, and the two can't be confused because the argument counts differ.

Filtering in the database is the other obvious route. The uncached command text takes the parent id as its only parameter, so narrowing there would need another stored block, and the cached path would still need its own filter in C#. One small predicate, Matches, used by both paths keeps the rule for type and enabled state in a single place. The cost is that an uncached narrowed listing still reads the rows of the other types below that parent, which I accept because a single parent probably has few action sets.

So the present body moves into a private iterator, ListCore, which takes a nullable type and a flag for enabled sets only. The existing List passes null and false. With those values Matches returns true without looking at Type or Enabled, so every row or entry that comes out today still comes out, in the same order. The new overload passes the requested type and the flag, then applies OrderBy on Position.

Deferred execution needs some care. List is an iterator now, so CacheScope.Process and the query run only once enumeration starts. After the change List itself is an ordinary method, but it only returns the ListCore iterator, so nothing runs any earlier. OrderBy is deferred as well. The difference for the sorted overload is that the first item requires reading everything, so the reader is already closed before the caller receives that item. The unsorted listing still keeps its reader open until enumeration ends or the enumerator is disposed.

Take a parent with four cached entries in this dictionary order: A of type 1 at position 2, enabled; B of type 2 at position 0, enabled; C of type 1 at position 0, disabled; D of type 1 at position 1, enabled. The present List yields A, B, C, D, and it still does afterwards. The new overload for type 1 with disabled sets included yields C, D, A. With enabled sets only it yields D, A. A type that no entry has gives an empty sequence, not an error.

Two sets of the same type could share a position. I can't rule that out from this code, and OrderBy alone would then fall back on source order, which may differ between the dictionary and the query. Adding ThenBy on ID settles such ties the same way for both sources. The order of tied sets carries no meaning, but it is repeatable, and that is what makes cached and uncached results agree.

On the cached path I test Matches before calling Instance, so entries of another type are skipped without producing an instance for the caller. On the uncached path I let Parse build the record first and test that, because reading columns 3 and 5 ahead of Parse would duplicate its knowledge of the column layout and read the columns out of sequence. The type is a Byte, which is how the field is read from the database.

A test should pin the four-entry example for both values of the flag, once through the cache and once with Bypass, and compare the ids in sequence. It should include two sets with equal positions to fix the tie rule. For the existing List it should check that sets of every type and disabled sets still come back, and that calling it without enumerating sends no query. The remarks on the file, the command text and the loop also have to describe both listings, since they speak of only one today.

@@ -1,9 +1,10 @@
 /*
  * Data access for ActionSet records. Reads either query the database directly when the cache
- * behavior is Bypass, or are served from an in-memory dictionary keyed by id. SynchronizeCached
- * keeps that dictionary current by asking the database for changes since the last stored state
+ * behavior is Bypass, or are served from an in-memory dictionary keyed by id. A listing can be
+ * narrowed to one type and sorted by position, which is done here and alike for both sources.
+ * SynchronizeCached keeps the dictionary current by asking for changes since the last stored state
  * key. Writes (add, move, modify, remove, copy) always go straight to the database. Every public
- * method first calls CacheScope.Process to obtain the QueryOptions for its query. The cache
+ * method obtains the QueryOptions for its query from CacheScope.Process before running it. The cache
  * synchronizer and stateKey are the only shared static state.
  */
 using System;
@@ -25,7 +26,8 @@
         //
         private static readonly String selectFirst = BlockString("0BUCuJ2fHQYu7KZg", 7350);
         /// <summary>
-        /// Command text for the uncached List path, run with the parent id as its only parameter.
+        /// Command text for the uncached path of both List overloads, run with the parent id as its
+        /// only parameter. Narrowing by type or enabled state happens afterwards, in ListCore.
         /// </summary>
         private static readonly String selectList = BlockString("4giw1GZ8tMVpQP8Y", 7603);
         /// <summary>
@@ -181,7 +183,36 @@
         /// <returns></returns>
         public static IEnumerable<ActionSet> List(Guid parent, CacheBehavior behavior, CacheAccess access)
         {
-            // List is an iterator, so this call and the query run only when enumeration starts,
+            return ListCore(parent, null, false, behavior, access);
+        }
+        /// <summary>
+        /// The action sets of one type below the supplied parent, sorted by position.
+        /// </summary>
+        /// <param name="parent">The id of the parent.</param>
+        /// <param name="type">The type an action set must have to be listed.</param>
+        /// <param name="enabledOnly"><c>true</c> to leave out disabled action sets.</param>
+        /// <param name="behavior">Specifies how the action sets will be retrieved from the data store.</param>
+        /// <param name="access">The access requested for the returned action sets.</param>
+        public static IEnumerable<ActionSet> List(Guid parent, Byte type, Boolean enabledOnly, CacheBehavior behavior, CacheAccess access)
+        {
+            // Sorting reads everything before the first item is returned. The id settles equal
+            // positions, so that cached and uncached reads give the same sequence.
+            return ListCore(parent, type, enabledOnly, behavior, access)
+                .OrderBy(x => x.Position)
+                .ThenBy(x => x.ID);
+        }
+        /// <summary>
+        /// Tells whether a record belongs in a listing; a null type accepts every type.
+        /// </summary>
+        private static Boolean Matches(ActionSet record, Byte? type, Boolean enabledOnly)
+        {
+            if (type.HasValue && record.Type != type.Value) return false;
+            return !enabledOnly || record.Enabled;
+        }
+
+        private static IEnumerable<ActionSet> ListCore(Guid parent, Byte? type, Boolean enabledOnly, CacheBehavior behavior, CacheAccess access)
+        {
+            // ListCore is an iterator, so this call and the query run only when enumeration starts,
             // not when List is called. The reader stays open until enumeration ends or the
             // enumerator is disposed.
             QueryOptions options;
@@ -199,17 +230,21 @@
                     )
                 )
                 {
-                    while (reader.Read()) yield return Parse(reader, access);
+                    while (reader.Read())
+                    {
+                        var record = Parse(reader, access);
+                        if (Matches(record, type, enabledOnly)) yield return record;
+                    }
                 }
             }
             else
             {
-                // The cached path scans every entry and filters on Parent, yielding in dictionary
-                // order rather than by Position. Each match is returned through Instance with the
-                // requested access.
+                // The cached path scans every entry and filters on Parent and Matches, yielding in
+                // dictionary order; only the overload with a type sorts by Position. Each match is
+                // returned through Instance with the requested access.
                 foreach (var x in Cache(behavior).Values)
                 {
-                    if (parent.Equals(x.Parent)) yield return x.Instance<ActionSet>(access);
+                    if (parent.Equals(x.Parent) && Matches(x, type, enabledOnly)) yield return x.Instance<ActionSet>(access);
                 }
             }
         }
